On short workouts the time axis can show the same label several times at the same spot, because nearby times round down to the same ten seconds. Each time should appear only once along the axis, and a zero-length workout should still get valid label positions.

The loop in CreateAxisXLabels spaces labelCount times evenly over the duration, then snaps every one but the last down to a multiple of 10 seconds and recomputes its position from the snapped time. Nothing checks whether the snapped time differs from the label before it. When the even step is shorter than 10 seconds, neighbouring times fall into the same ten and come out with identical text and identical position, so they are drawn on top of each other.

Take a duration of 25 with labelCount at 4. The raw times are 0, about 8.33, about 16.67 and 25. Today they become 0, 0, 10 and 25, with positions 0, 0, 0.4 and 1. Skipping a snapped time that does not move past the previous one gives 0, 10 and 25 at 0, 0.4 and 1. A duration of 45 with the same count gives 0, 10, 30 and 45 both before and after, since every snapped time already advances.

I considered lowering labelCount so that the step never drops below 10 seconds, but that loses useful labels: for 25 seconds it would leave three evenly spaced times at best, and for 15 seconds only the two ends, although 10 is a perfectly good label there. A finer snap would change the round values that longer workouts get now. Comparing with the last snapped time touches only the repeats. The first label needs no snapping, as its time and position are already zero, so the tracked time can start at zero and only the labels between the two ends are candidates for skipping.

That also settles a zero duration. At present the recomputed position is zero divided by zero, and Clamp01 does not turn NaN into a usable number. Now the first label keeps position 0, the ones between are skipped before the division, and the last stays at 1; both ends still read the same time, which is correct for such a workout. The labels and positions lists keep equal lengths because a skip happens before either is appended to, though there can be fewer entries than labelCount. I expect the axis to accept that, since the count already varies with width. A test should pin the 25 and 45 second cases, and check that a zero duration yields exactly the positions 0 and 1.

@@ -208,18 +208,31 @@
                 labelCount = 2;
             }
 
+            // Snapped time of the latest label kept. The first label is always at zero.
+            float previousTime = 0f;
+
             // Labels and positions
             for (int i = 0; i < labelCount; i++)
             {
                 float position = (float)i / (labelCount - 1);
                 float time = duration * position;
 
-                // Every label but the last is snapped down and its position is recomputed from the
-                // snapped time. The last label keeps the exact duration at position 1.
-                if (i < labelCount - 1)
+                // The first label stays at zero and the last keeps the exact duration at position 1.
+                // Every label between them is snapped down and its position is recomputed from the
+                // snapped time.
+                if (i > 0 && i < labelCount - 1)
                 {
                     time = VTMath.Floor(time, 10); // 10 seconds
+
+                    // In a short workout several times snap to the same value: with 4 labels over 25
+                    // seconds, 8.33 snaps to 0, which the first label already shows.
+                    if (time <= previousTime)
+                    {
+                        continue;
+                    }
+
                     position = time / duration;
+                    previousTime = time;
                 }
 
                 time = Mathf.Clamp(time, 0f, duration);
